In the terms popup, accepting the terms can undo itself. Once the server has accepted the agreement, the start button can still be pressed while the game-start data loads, or again if that loading never finishes. Each further press sends the agreement again, and each success reverses the player's local terms flag, so an even number of successes leaves it as if nothing had been agreed. One acceptance should count exactly once for as long as the popup shows those terms. Pressing start again afterwards should simply carry on to game-start loading, without submitting the agreement again.

The success handler for the terms request does three things: it closes the tap guard, calls UpdateTermsOfServiceFlag with the negation of the current TermsFlag, and calls GameStartInitialize with InitializeEndCallback. The middle step is the weak one. It does not say what the flag should be after agreement; it says the opposite of whatever it is now. That is only correct if the handler runs exactly once per acceptance, and nothing in these lines guarantees that.

The opening is easy to see. The guard is closed before loading begins, and the handler neither closes the popup nor disables the start button. Unless GameStartInitialize puts up a blocker of its own, which still has to be checked, the player can press start again during the load. Even if it does, a load that stops without reaching the callback probably leaves the player on this popup, and pressing start is then the natural way to retry. In both cases OnClickStart goes down the same branch and sends the request again.

Take a returning player whose TermsFlag is false when the popup opens. The first success passes true to UpdateTermsOfServiceFlag. A second press leads to a second success, which reads true and passes false, so the local flag is back where it began although the server has accepted twice. Starting from true, the sequence is false and then true, which is equally wrong. With the new lines the first success passes true and records the acceptance; the second press goes straight to GameStartInitialize, and the flag stays true.

The obvious alternative is to pass a constant instead of a negation. I don't want to do that, because these lines don't establish whether true means agreed or means agreement is still needed, and guessing wrong would break every normal start. Keeping the negation but allowing it only once per acceptance gives the same value as today on the first success and needs no assumption about the polarity.

I also considered locking the start button, or holding the tap guard, until InitializeEndCallback runs. That would stop the second press, but this class passes only that one callback to GameStartInitialize, and I see no failure signal next to it. If loading fails without calling back, a lock would leave the player stuck on the popup with no way to retry. Remembering that the terms were accepted is gentler: the retry still works, it just no longer repeats the part that already succeeded.

So I keep a boolean, m_IsTermsAccepted, beside m_IsAgree. OnClickStart gets a branch ahead of the request for the accepted case, while the branch for an unregistered user still comes first and is untouched. The success handler flips the flag only if the boolean is still false, which also covers two requests that were somehow both in flight before the first answer arrived. Since loading now starts from two places, it moves into a small private method, StartGameLoading, with the same arguments as before.

The boolean has to be reset in Initialize, next to m_IsAgree. PlayerManager opens this popup through MenuManager.OpenPopup, and if the view object is reused for another showing, a leftover true would skip the submission for terms the player has not accepted yet. The summary at the top of the file also says that start otherwise sends the request, so it needs a sentence about the repeated press. One thing I leave alone is that a press during a running load still calls GameStartInitialize again, as it does today; whether that method tolerates overlapping calls is worth checking separately.

A test should pin the number of requests and the values handed to UpdateTermsOfServiceFlag. One press with a success should give one request, one flag update and one load. Two presses with a success after the first should give one request, one flag update and two loads. A failed request followed by a successful one should give two requests and one flag update, since only success records the acceptance. Calling Initialize again after an acceptance should make the next press send a request once more.

@@ -4,7 +4,8 @@
  * and OnClickCheck flips m_IsAgree and restyles the checkmark, button sprites, text colour and
  * outline together. Pressing start opens the user-registration popup when PlayerManager.UserId is
  * 0. Otherwise it sends NetworkAPI_UserSetTermsVersion under a tap guard, and on success it
- * updates the terms flag and runs game-start loading before moving to the main menu screen.
+ * updates the terms flag once and runs game-start loading before moving to the main menu screen.
+ * Pressing start again after that success only repeats the loading, until Initialize is called.
  * OnPreShow and OnPostClose pair up to switch the background canvas on and off.
  */
 using System;
@@ -71,6 +72,11 @@
     private bool m_IsAgree;
 
     /// <summary>
+    /// 表示中の利用規約がサーバーで承認済みかフラグ
+    /// </summary>
+    private bool m_IsTermsAccepted;
+
+    /// <summary>
     /// ブラウザ起動待機コルーチン
     /// </summary>
     private Coroutine m_OpenBrowserCoroutine;
@@ -90,6 +96,8 @@
         // Must run before the popup is used, because OnClickCheck toggles from whatever m_IsAgree
         // holds. Resetting it to false here keeps the visuals below in step with the flag.
         m_IsAgree = false;
+        // Each showing needs its own acceptance, so a reused view must not keep the previous one.
+        m_IsTermsAccepted = false;
 		m_CheckAgree.gameObject.SetActive(false);
         m_StartBtnImage.SetSprite(CONST_START_BUTTON_IMAGE_OFF, false);
         m_StartBtnFrameImage.SetSprite(CONST_START_BUTTON_IMAGE_FRAME_OFF, false);
@@ -181,6 +189,12 @@
                 view.Initialize();
             }, Vector3.zero, 0.85f, MenuManager.eAnimType.FadeOnly);
         }
+        else if (m_IsTermsAccepted)
+        {
+            // 承認済み(読み込みのみやり直す)
+            // The server already has this agreement, so it is not submitted a second time.
+            StartGameLoading();
+        }
         else
         {
             // 2回目以降
@@ -232,8 +246,23 @@
 		// モーダル解除
 		MenuManager.CloseTapGuard();
 
+        // The update below inverts the current flag, so it must run only once per acceptance. A
+        // second success would otherwise put the flag back to its value before the agreement.
+        if (!m_IsTermsAccepted)
+        {
+            m_IsTermsAccepted = true;
+            PlayerManager.Instance.UpdateTermsOfServiceFlag(!PlayerManager.Instance.TermsFlag);
+        }
+
+        StartGameLoading();
+    }
+
+    /// <summary>
+    /// ゲーム開始情報の読み込みを開始する
+    /// </summary>
+    private void StartGameLoading()
+    {
         // ゲーム開始情報読み込み - 1 - 残りのapi取得(内部でTutorialを実行)
-        PlayerManager.Instance.UpdateTermsOfServiceFlag(!PlayerManager.Instance.TermsFlag);
         PlayerManager.Instance.GameStartInitialize(InitializeEndCallback, false);
     }
 
